In the check constraint editor, turning a constraint off, or marking it "not for replication", switches "check existing data" off. That part is right, because the option cannot apply in those states. The problem is what happens when the user switches the constraint back on, or clears "not for replication": the option stays off. A user who only toggles a checkbox back and forth ends up with a constraint that no longer checks existing data, and nothing tells them. The editor should bring back the user's earlier "check existing data" choice once the option applies again. A choice remembered for one constraint must not carry over to another.

Today the Enabled and NotForReplication setters both follow the same pattern. They store the new value on the SqlCheckConstraint, and if IsCheckExistingDataEnabled is now false they assign CheckExistingData = false. Then they raise IsCheckExistingDataEnabled and their own property. The comment in the Enabled setter states the result openly: disabling forces CheckExistingData to false, and enabling again does not restore it. Because CheckExistingData maps inversely to IsNotTrusted, a plain off/on toggle leaves IsNotTrusted set to true. The saved constraint would then skip checking existing rows, which is not what the user asked for.

Take a concrete case. Start with Enabled true, NotForReplication false and CheckExistingData true. Setting Enabled to false makes IsCheckExistingDataEnabled false, so CheckExistingData becomes false. Setting Enabled back to true makes IsCheckExistingDataEnabled true, but nothing touches CheckExistingData, so it stays false. After the fix, the second step sees that the value was forced off and sets CheckExistingData back to true. That flips IsNotTrusted back to false and raises CheckExistingData.

The same happens with replication. With CheckExistingData true, setting NotForReplication to true forces the option off, and setting it back to false leaves it off today. After the fix it comes back. The mixed sequence also has to work. Disable first, which remembers the choice and forces the option off. Then set NotForReplication to true: the option is already off, so the remembered choice is kept. Then enable: still not editable, so it is still kept. Then clear NotForReplication: now editable, so the option is restored.

What needs remembering is only whether the value was forced off by the view model. When the user had CheckExistingData false already, restoring false would change nothing. So a single bool field is enough, and I don't need a nullable. It is set only when the view model itself turns a true value off. It is cleared as soon as the option becomes editable again, whether or not a restore happens.

Both setters need exactly the same logic, and the replication setter currently repeats the Enabled setter's lines. So I move the shared step into one private helper. The helper forces the option off and remembers the choice, or restores it, and then raises IsCheckExistingDataEnabled. The setters call it right after storing their value and still raise their own property afterwards. Notification order therefore stays as it is: CheckExistingData (when it changes), then IsCheckExistingDataEnabled, then Enabled or NotForReplication. The comment about raising IsCheckExistingDataEnabled even when nothing changes moves into the helper, and I widen it to cover NotForReplication too. I reword the Enabled setter's comment, which would otherwise become false.

I considered making the CheckExistingData setter reject writes while the option is not editable, but that is a different concern. The UI probably disables the checkbox in that state anyway. It would also change what callers get from a direct assignment, and the task is only about losing the choice. I also considered leaving the remembered flag alone in OnDbObjectChanged. But then a choice made on one constraint could switch CheckExistingData on for the next object loaded into the same view model. The view model is created by both the view and the table constraints editor, and OnDbObjectChanged shows that an existing instance can receive a new DbObject, so that is a real risk. So the flag is cleared when DbObject changes, before the base update runs.

Some edge cases need thought. If the option becomes non-editable while CheckExistingData is already false, nothing is remembered and nothing is restored later, which matches today. Setting Enabled or NotForReplication to the value it already has still returns early, so the flag cannot change on a no-op. A restore goes through the CheckExistingData setter, so IsNotTrusted and the change notification stay consistent with a normal user edit.

A test should pin down several cases. An off/on toggle of Enabled with CheckExistingData true should end with CheckExistingData true and IsNotTrusted false. The same round trip should work through NotForReplication. The mixed sequence above should restore only at the final step. A toggle that starts with CheckExistingData false should end false. After disabling and then assigning a new DbObject, enabling should not switch the option on.

@@ -12,6 +12,32 @@
     internal class SqlCheckConstraintViewModel : DbCheckConstraintViewModel
     {
         private SqlObjectCommentViewModel _CommentViewModel;
+
+        // True when CheckExistingData was switched off only because the option became
+        // unavailable; it is switched back on once the option is available again.
+        private bool _RestoreCheckExistingData;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateCheckExistingData()
+        {
+            if (!IsCheckExistingDataEnabled)
+            {
+                // The option cannot apply, so it is forced off, but the previous choice is kept.
+                if (CheckExistingData)
+                {
+                    CheckExistingData = false;
+                    _RestoreCheckExistingData = true;
+                }
+            }
+            else if (_RestoreCheckExistingData)
+            {
+                _RestoreCheckExistingData = false;
+                CheckExistingData = true;
+            }
+            // Raised even when nothing changed, because the new Enabled or NotForReplication value
+            // alone can change whether the option is editable.
+            OnPropertyChanged(nameof(IsCheckExistingDataEnabled));
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [SpecialName]
@@ -47,12 +73,8 @@
                     return;
                 TTboaQotag().Enabled = value;
                 // Runs after the new value is stored, so the check sees the new state. Disabling
-                // forces CheckExistingData to false, and enabling again does not restore it.
-                if (!IsCheckExistingDataEnabled)
-                    CheckExistingData = false;
-                // Raised even when nothing was reset, because the new Enabled value alone can
-                // change whether the option is editable.
-                OnPropertyChanged(nameof(IsCheckExistingDataEnabled));
+                // forces CheckExistingData to false, and enabling again restores it if it was on.
+                UpdateCheckExistingData();
                 OnPropertyChanged(nameof(Enabled));
             }
         }
@@ -73,9 +95,7 @@
                 if (NotForReplication == value)
                     return;
                 TTboaQotag().IsNotForReplication = value;
-                if (!IsCheckExistingDataEnabled)
-                    CheckExistingData = false;
-                OnPropertyChanged(nameof(IsCheckExistingDataEnabled));
+                UpdateCheckExistingData();
                 OnPropertyChanged(nameof(NotForReplication));
             }
         }
@@ -133,6 +153,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override void OnDbObjectChanged()
         {
+            // A choice remembered for the previous object does not carry over to the new one.
+            _RestoreCheckExistingData = false;
             base.OnDbObjectChanged();
             // Runs after the base update and creates the comment view model if it does not exist
             // yet.
